The asset pack budget report folds tiles, sidebar, icons, cursors and menus into one byte total. An author whose pack is too big can see which asset is heavy, but not which of these five groups is, nor how much of it is HD art. List each group the pack uses beneath that total, largest first, with its image count, HD image count, Classic and HD bytes, share of the pack and any oversized HD images. The measured report should carry the same figures for code. Existing totals, lines and ways of building a report must stay as they are.

The report is uneven in how much it tells an author. Every asset gets its own line with frame counts, Classic and HD bytes and a remark about large HD frames, whereas tiles, interface, icons, cursors and menus become a single number. Measure adds the five sums into the local other and passes it on as OtherBytes, and Text prints it once after the sounds. When that number is large, the author has to guess which group to shrink.

The cause sits in the shape of that expression. Each term already walks its own collection and already knows the Classic length and the HD length of every element, but the two are added together inside the lambda and the five results are added together outside it. By the time the Report exists, the split is gone, so Text cannot recover it. The fix therefore has to start in Measure; formatting alone cannot do it.

I want one line of figures per group, modelled on AssetLine: a name, the number of images, how many have HD art, the two byte sums, the count of large HD images and the largest HD size. I leave out template and token counts. A template has no counterpart in the group sums, and tokens would mean serializing each group separately, which goes beyond the question of where the bytes go.

The five collections hold elements of different types. Four expose Pixels and the cursors expose Record, so a single loop over them is not possible as they stand. I could write five blocks of sums and counts, but that repeats the same arithmetic five times. Instead each call projects its elements to a pair, the Classic length and a nullable HD length, and one helper does the counting. Using Select on the collection keeps the same null-conditional form that the sums use now, so an absent group simply arrives as null.

Keeping the HD length nullable matters. The present sums turn a missing HD image into 0, which is right for bytes but would lose the difference between no HD art and HD art with empty data. The asset side counts frames with HD art separately from their bytes, and the groups should be able to do the same. With a nullable value, null means the image is not counted as HD, and a length of 0 means it is counted and adds nothing.

The total must not move, because packBytes is built from it and the resident charge is built from packBytes. I compute other as the sum of the group lines rather than keeping the old expression next to the new figures. That way the printed parts always add up to the printed total in bytes, and no second formula can drift away from the first. Every length is still added exactly once, in long arithmetic, so the result is equal to today's.

Take a pack with two tiles of 4,096 Classic bytes each, one of them with 3,145,728 bytes of HD art, and one icon of 1,536 bytes without HD. Under the present lines other is 3,155,456, the report shows 3.0 MiB for all five groups together, and nothing points at the tiles. Under the new lines other is still 3,155,456, but there is a Tiles line with 2 images, 1 with HD, 8,192 Classic bytes, 3,145,728 HD bytes and one large HD image, and an Icons line with 1 image and 1,536 bytes. If the whole pack measures 12,615,680 bytes, the tiles print as 25% of the pack and the icon as 0%.

A pack whose tile list is present but empty behaves like one whose list is null. Today both contribute 0 bytes, and they keep doing so. In the new output neither produces a line, because a row of zeros for every unused group would bury the ones that matter. A pack with none of the five groups prints the same text as before.

The percentage is taken against the pack size rather than against a limit, since the purpose is to compare a group with the rest of the pack. The existing Pct function serves for that. Measure always starts packBytes at 64, so a measured report never divides by zero there, and Pct returns an empty string for a report built by hand with a size of zero.

Report is a public positional record, and a further positional parameter would break any code that constructs one. I give it an additional init property instead, which defaults to an empty list. Existing constructor calls then still compile and print no group lines, while Measure fills the property in. The editor's studio passes the measured report straight to Text and joins the result with newlines, so the additional lines probably show up there without further work, though it still has to be checked that its view has room for up to five more.

Two figures stay limited to assets on purpose. HdFrames is summed over the asset lines, and the cache note counts large frames from the assets as well. I do not know that tiles or menus are charged against the same frame cap or held in the same cache, so folding them in would change what those lines claim. The comment above the note speaks of any frame, however, and once groups report large images too that becomes misleading, so it has to say asset frame. The groups carry their own remark, using the same strict comparison with LargeHdFrame, so an image exactly at the threshold is not called large.

The remark about large HD art on an asset line is built inline at present. The group lines need the same phrase with a different noun, so I move it into a small function that takes the noun and returns an empty string for a count of zero. Asset lines still pass the word frames and therefore read exactly as they do now. The group lines are indented by two spaces and stand directly under the combined total, before the blank line, so they read as parts of that total and cannot be confused with an asset that happens to be called Tiles.

Tests should pin down that OtherBytes equals the sum of the group bytes and matches a total worked out by hand for a pack with several groups. They should also cover a null and an empty group giving no line, a cursor being measured by its Record length, an image with empty HD data counting as HD, and the threshold on both sides. For Text, one case should check that the heaviest group comes first, and another that a Report built without groups prints nothing between the sounds line and the blank line.

@@ -1,9 +1,10 @@
 /*
  * Measures a custom asset pack against fixed budgets and formats the result as a plain-text
  * report. Measure takes a snapshot of the pack, serializes it to UTF-8 JSON, and builds one
- * AssetLine per asset. It then sums sound bytes and the bytes of the other art groups, and works
- * out the pack size and the resident memory charge. Text turns a Report into lines that give each
- * figure as a share of its limit, with assets listed largest first.
+ * AssetLine per asset and one GroupLine per other art group in use. It then sums the sound bytes
+ * and the bytes of those groups, and works out the pack size and the resident memory charge. Text
+ * turns a Report into lines that give each figure as a share of its limit, with the art groups
+ * and then the assets listed largest first.
  */
 using System.Globalization;
 using System.Text;
@@ -43,6 +44,29 @@
         return n;
     }
 
+    /// <summary>
+    /// Adds the line of one art group. Each image is given as its Classic byte count and its HD
+    /// byte count, which is null without HD art. A null or empty group adds no line.
+    /// </summary>
+    static void AddGroup(List<GroupLine> groups, string name, IEnumerable<(int Classic, int? Hd)>? images)
+    {
+        if (images == null) return;
+        int count = 0, hdCount = 0, large = 0;
+        long classic = 0, hd = 0, largest = 0;
+        foreach (var (classicBytes, hdBytes) in images)
+        {
+            count++;
+            classic += classicBytes;
+            if (hdBytes is not int size) continue;
+            hdCount++;
+            hd += size;
+            largest = Math.Max(largest, size);
+            if (size > LargeHdFrame) large++;
+        }
+        if (count > 0)
+            groups.Add(new GroupLine(name, count, hdCount, classic, hd, large, largest));
+    }
+
     public static Report Measure(CustomAssetPack pack)
     {
         var snap = AssetPackDraft.Snapshot(pack);
@@ -65,12 +89,14 @@
                 frames.Max(f => (long?)(f.Hd?.Data.Length ?? 0)) ?? 0));
         }
         long sounds = snap.Sounds.Sum(s => (long)s.Samples.Length);
-        // Each art group may be null and then counts as 0 bytes.
-        long other = (snap.Tiles?.Sum(t => (long)t.Pixels.Length + (t.Hd?.Data.Length ?? 0)) ?? 0)
-            + (snap.Interface?.Sum(f => (long)f.Pixels.Length + (f.Hd?.Data.Length ?? 0)) ?? 0)
-            + (snap.Icons?.Sum(i => (long)i.Pixels.Length + (i.Hd?.Data.Length ?? 0)) ?? 0)
-            + (snap.Cursors?.Sum(c => (long)c.Record.Length + (c.Hd?.Data.Length ?? 0)) ?? 0)
-            + (snap.Menus?.Sum(m => (long)m.Pixels.Length + (m.Hd?.Data.Length ?? 0)) ?? 0);
+        // Each art group may be null; it then gets no line and counts as 0 bytes.
+        var groups = new List<GroupLine>();
+        AddGroup(groups, "Tiles", snap.Tiles?.Select(t => (t.Pixels.Length, t.Hd?.Data.Length)));
+        AddGroup(groups, "Sidebar", snap.Interface?.Select(f => (f.Pixels.Length, f.Hd?.Data.Length)));
+        AddGroup(groups, "Icons", snap.Icons?.Select(i => (i.Pixels.Length, i.Hd?.Data.Length)));
+        AddGroup(groups, "Cursors", snap.Cursors?.Select(c => (c.Record.Length, c.Hd?.Data.Length)));
+        AddGroup(groups, "Menus", snap.Menus?.Select(m => (m.Pixels.Length, m.Hd?.Data.Length)));
+        long other = groups.Sum(g => g.Bytes);
         long hdFrames = snap.HdPayloadBytes();
         // For large packs the HD media bytes are not charged to the resident budget.
         long packBytes = 64 + json.Length + assets.Sum(l => l.ClassicBytes + l.HdBytes) + sounds + other;
@@ -79,7 +105,7 @@
         // gives 30 MiB.
         long resident = packBytes > 64L * 1024 * 1024 || (Fix166Assets.Pack166 && snap.Version >= 12) ? Math.Max(0, packBytes - hdFrames) : packBytes;
         return new Report(assets, packBytes, CountTokens(json), assets.Sum(l => l.HdFrames), hdFrames, resident,
-            snap.Sounds.Count, sounds, other);
+            snap.Sounds.Count, sounds, other) { Groups = groups };
     }
 
     /// <summary>
@@ -91,6 +117,12 @@
         < 1024 * 1024 => (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KiB",
         _ => (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MiB",
     };
+
+    /// <summary>
+    /// The remark about large HD art that ends an asset or group line; empty when there is none.
+    /// </summary>
+    static string LargeNote(int count, long largest, string noun) =>
+        count > 0 ? Invariant($" · {count} large HD {noun} (largest {Size(largest)})") : "";
 
     public static string Text(Report r, long packLimit)
     {
@@ -104,20 +136,39 @@
         b.AppendLine(Invariant($"Map memory charge: {Size(r.ResidentCharge)} of 128 MiB ({Pct(r.ResidentCharge, ResidentLimit)})"));
         b.AppendLine(Invariant($"Lobby download: {Size(r.PackBytes)} of about 256 MB"));
         int large = r.Assets.Sum(a => a.LargeHd);
-        // The cache note is only added when at least one frame exceeds LargeHdFrame.
+        // The cache note is only added when at least one asset frame exceeds LargeHdFrame; large
+        // images of the other art groups are named on their own lines below.
         if (large > 0)
             b.AppendLine(Invariant($"{large} frames have more than 2 MiB of HD art each: the game's lazy HD cache holds 384 MiB (96 MiB without high memory); with many large frames on screen some are drawn in Classic."));
         b.AppendLine(Invariant($"Sounds: {r.SoundCount} ({Size(r.SoundBytes)}); tiles, sidebar, icons, cursors and menus: {Size(r.OtherBytes)}"));
+        // The parts of the art total above, indented under it, largest first.
+        foreach (var l in r.Groups.OrderByDescending(g => g.Bytes))
+            b.AppendLine(Invariant($"  {l.Name}: {l.Images} images ({l.HdImages} with HD) · Classic {Size(l.ClassicBytes)} · HD {Size(l.HdBytes)} · {Pct(l.Bytes, r.PackBytes)} of the pack") + LargeNote(l.LargeHd, l.LargestHd, "images"));
         b.AppendLine();
         // Sorted by combined Classic and HD bytes, largest first.
         foreach (var l in r.Assets.OrderByDescending(a => a.ClassicBytes + a.HdBytes))
-            b.AppendLine(Invariant($"{l.Name}: {l.Frames} frames ({l.HdFrames} with HD) · Classic {Size(l.ClassicBytes)} · HD {Size(l.HdBytes)} · {l.Tokens:N0} tokens") + (l.LargeHd > 0 ? Invariant($" · {l.LargeHd} large HD frames (largest {Size(l.LargestHd)})") : ""));
+            b.AppendLine(Invariant($"{l.Name}: {l.Frames} frames ({l.HdFrames} with HD) · Classic {Size(l.ClassicBytes)} · HD {Size(l.HdBytes)} · {l.Tokens:N0} tokens") + LargeNote(l.LargeHd, l.LargestHd, "frames"));
         return b.ToString();
     }
 
     public sealed record AssetLine(string Name, int Template, int Frames, int HdFrames,
         long ClassicBytes, long HdBytes, int Tokens, int LargeHd, long LargestHd);
 
+    /// <summary>
+    /// One art group outside the assets: tiles, sidebar, icons, cursors or menus.
+    /// </summary>
+    public sealed record GroupLine(string Name, int Images, int HdImages,
+        long ClassicBytes, long HdBytes, int LargeHd, long LargestHd)
+    {
+        public long Bytes => ClassicBytes + HdBytes;
+    }
+
     public sealed record Report(IReadOnlyList<AssetLine> Assets, long PackBytes, int Tokens,
-        int HdFrames, long HdBytes, long ResidentCharge, int SoundCount, long SoundBytes, long OtherBytes);
+        int HdFrames, long HdBytes, long ResidentCharge, int SoundCount, long SoundBytes, long OtherBytes)
+    {
+        /// <summary>
+        /// The art groups in use; in a measured report their bytes add up to OtherBytes.
+        /// </summary>
+        public IReadOnlyList<GroupLine> Groups { get; init; } = Array.Empty<GroupLine>();
+    }
 }
